An object built with Make gets its empty scene parts filled, but an array of GameObjects or components is passed over and stays null. A test of a script that walks such an array must therefore build every element by hand. Let a test ask Make for a number of elements, and give each null or zero-length serialized array of that object that many child parts, each named after the field with its index in square brackets. Views stay excepted, arrays that already have elements are kept, and arrays inside the parts are left alone. Calls that ask for nothing must behave as today.

Make creates an inactive object, adds the component, runs Fill on it, lets the caller's set action adjust it and then activates it. Fill walks the fields declared on each class up to MonoBehaviour and decides from the field's type whether to supply a part. A type that is neither GameObject nor assignable to Component is skipped. An array type is neither, even when its elements are exactly what Fill knows how to build, so the field keeps whatever it had, which for a freshly added component is usually null.

Take a script with a serialized GameObject[] field called _stars and no initializer. Under the present lines the type compared is GameObject[], so the condition holds, the loop continues, and _stars is still null when the object becomes active. Asked for three elements, Make should instead leave an array of length three whose entries are children called _stars[0], _stars[1] and _stars[2]. With no number given, _stars must remain null, exactly as now.

I make this an option on Make and do not have Fill always supply arrays. There is no natural length to pick, and a script may well treat a null or empty array as a valid state, so filling it unasked could change what existing tests exercise. An optional second parameter defaulting to zero keeps source calls that pass only a set action, or nothing, compiling. The array step runs only when the number is above zero; without that guard, zero would turn a null array into an empty one, which is a small but real difference.

I also keep the number out of Fill's own signature. Fill takes a scene argument, and with it a field of the game's own scripts receives the instance found in that scene; what an array should receive there is a separate question, and a count would be a poor answer to it. GameplayScene.cs calls Fill with such a set of components, and that path should not acquire a new meaning. A separate private step called from Make avoids the combination altogether.

Two pieces of Fill are needed for elements as well. One is the test of whether a field is serialized and its type is a fillable one, with views excepted; the other is the final choice between the object itself, its Transform and a component on it. I move both into small helpers and let Fill use them, so single fields and array elements cannot drift apart. The choice keeps its order: GameObject first, then Transform, then a filled component for the game's own scripts, otherwise an existing or newly added one. Fill still attaches its scene extras before that choice is made.

Some arrays need care. One that already has elements is left untouched, since an initializer may have put them there; one of length zero counts as empty. Only ordinary one-dimensional, zero-based arrays qualify, because a plain array instance could not be assigned to a multidimensional field. The scripts created as elements have their single fields filled, but their own arrays are not. That bound matters: a script holding an array of its own type would otherwise grow without end.

The bracketed index in the child's name is deliberate. A bare number appended to _star could equal the name of a separate field _star1, whereas no field name can contain brackets. The Text helper takes a field name for a view's part, so a name such as _labels[1] probably works there unchanged, provided the engine's child lookup treats brackets as ordinary characters; that is worth checking. The array step runs before the set action, so a caller can still replace or adjust single elements before activation.

A test should pin down both sides of the option: with three requested, a null GameObject array has three distinct children with the expected names, and without a number it is still null. Further cases worth having are a component array whose elements are all of the element type, a prefilled array of one that keeps its length and its entry, an array of views that stays null, and an element script whose own array remains null while its single parts are present.

@@ -100,13 +100,18 @@
         EngineHost.Frame();
     }
 
-    /// <summary>An active object with the component, its empty scene parts filled (see Fill).</summary>
-    public static T Make<T>(Action<T> set = null) where T : Component
+    /// <summary>
+    /// An active object with the component, its empty scene parts filled (see Fill). Its empty arrays
+    /// of such parts get that many items, child objects named like "field[0]", or stay as they are for 0.
+    /// </summary>
+    public static T Make<T>(Action<T> set = null, int items = 0) where T : Component
     {
         var go = new GameObject(typeof(T).Name);
         go.SetActive(false);
         var c = go.AddComponent<T>();
         Fill(c);
+        if (items > 0)
+            FillArrays(c, items);
         if (set != null)
             set(c);
         go.SetActive(true);
@@ -126,8 +131,7 @@
             {
                 var type = f.FieldType;
                 bool own = type.Assembly == typeof(ViewBase).Assembly;
-                if (f.GetValue(c) as UnityEngine.Object != null || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || typeof(ViewBase).IsAssignableFrom(type)
-                    || type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+                if (f.GetValue(c) as UnityEngine.Object != null || !Fillable(f, type))
                     continue;
                 if (own && scene != null)
                 {
@@ -145,16 +149,48 @@
                     else if (type == typeof(Transform))
                         go.AddComponent<Animator>();
                 }
-                if (type == typeof(GameObject))
-                    f.SetValue(c, go);
-                else if (type == typeof(Transform))
-                    f.SetValue(c, go.transform);
-                else
-                    f.SetValue(c, own ? Fill(go.AddComponent(type)) : go.GetComponent(type) ?? go.AddComponent(type));
+                f.SetValue(c, Part(go, type));
             }
         return c;
     }
 
+    // Fill for the null or zero-length arrays; those of the parts it makes stay as they are.
+    static void FillArrays(Component c, int items)
+    {
+        for (var t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                var type = f.FieldType.IsSZArray ? f.FieldType.GetElementType() : null;
+                if (type == null || !Fillable(f, type) || ((Array)f.GetValue(c))?.Length > 0)
+                    continue;
+                var parts = Array.CreateInstance(type, items);
+                for (int i = 0; i < items; i++)
+                {
+                    var go = new GameObject(f.Name + "[" + i + "]");
+                    go.transform.SetParent(c.transform, false);
+                    parts.SetValue(Part(go, type), i);
+                }
+                f.SetValue(c, parts);
+            }
+    }
+
+    // Whether the field is serialized and the type (its own or its items') is a part's, views excepted.
+    static bool Fillable(FieldInfo f, Type type)
+    {
+        return (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !typeof(ViewBase).IsAssignableFrom(type)
+            && (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type));
+    }
+
+    // The object as that type: itself, its Transform or a component, one of the game's own scripts filled.
+    static UnityEngine.Object Part(GameObject go, Type type)
+    {
+        if (type == typeof(GameObject))
+            return go;
+        if (type == typeof(Transform))
+            return go.transform;
+        return type.Assembly == typeof(ViewBase).Assembly ? Fill(go.AddComponent(type)) : go.GetComponent(type) ?? go.AddComponent(type);
+    }
+
     /// <summary>The text of a filled view's part.</summary>
     public static string Text(GameObject view, string field)
     {
